The note player still carries the empty Start and Update stubs from the script template, along with their template comments. Neither one does anything. The engine still calls Update every frame on every instance, so each keyboard pays a small per-frame cost for no benefit, and the stubs make the class look as if it has lifecycle logic when it doesn't. The class should keep only the note-playing behaviour.

Right after the field declarations, the class declares two Unity message methods, Start and Update. Both have empty bodies and sit under the stock comments "Use this for initialization" and "Update is called once per frame". All the real work is in the public Jouer methods below them, and each of those makes a single Play call on its own AudioSource. The stubs are leftovers from the template that nobody filled in. They are not harmless, though. Unity finds message methods by name, so any MonoBehaviour that declares Update is added to the per-frame update list and gets called every frame, even with an empty body. Start costs only one call per instance, but it is still noise.

I want the simplest fix, which is to delete both methods and their comments together, so that the class contains only the fields and the note methods. I could keep them as placeholders for later initialisation, or use Start to check that all 24 sources are assigned. Either would take the class in the wrong direction. A placeholder keeps the per-frame cost. A check in Start would change what happens today, where calling a method whose source is unassigned throws only at that call, as the field comment states. Nothing here asks for validation, so that behaviour stays exactly as it is.

Both methods have no access modifier, so they are private, and probably nothing else in the program calls them. The risky case is a subclass that relies on the base class having a Start. Even then, Unity calls a Start declared on the derived type directly, so removing the empty base one does not prevent the derived one from running. The public surface does not change: the fields keep their names and the Jouer methods keep their names and empty parameter lists, so UI events bound in the Inspector still resolve. No comment elsewhere mentions Start or Update, so no other text needs to change.

As an example, take a component added with Add<Gamme34>() whose fadies4 source is assigned. At present, every frame the engine calls Update on it and the call does nothing, and on the first frame it also calls the empty Start. After the change, neither call happens. Calling Jouerfadies4 still runs fadies4.Play(), so fadies4.isPlaying becomes true as before. Calling Jouerdo3 on a component whose do3 is unassigned still throws at that call, with nothing different during initialisation.

The existing test that adds the component, plays fa dièse 4 and checks isPlaying already pins the behaviour that matters, and it should pass unchanged. A useful second case would add the component without calling any method and check that no source reports isPlaying. That confirms removing the lifecycle methods did not make any note start on its own.

@@ -41,15 +41,6 @@
 
 	public AudioSource si3;
 	public AudioSource si4;
-	// Use this for initialization
-	void Start () {
-		
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
 	/// <summary>
 	/// AudioSource.Play restarts a source that is already playing, so pressing the same note twice
 	/// restarts its sound rather than layering a second copy.
